Reading settings back from the persistent data set is only half typed. New rows come out typed, but a saved row has to be fetched from the untyped row collection and cast by hand, and for grid columns the caller must also know the order of the two key values. A setting that was never stored can only be discovered by reading it and catching an InvalidCastException. Callers should be able to get saved rows already typed, by key where the table has one, and ask whether a value is present. Existing calls must behave as before.

The set is strongly typed in one direction only. Creating a row goes through a method that hides the cast, and writing a cell goes through a typed property. Reading a stored row back has no such help: the tables offer nothing beyond what DataTable gives them, so the caller works with Rows and receives a plain DataRow. Every reader then has to repeat knowledge that belongs to the table, namely which row class it builds and how its rows are identified.

That shows in how the set is used. The settings code takes the application row as Rows[0] and casts it, and it finds grid column and system menu rows through Rows.Find, again with a cast. None of this is wrong, but each cast is a promise made far from the NewRowFromBuilder override that makes it true, and the comment at the top of this file only explains the casts in the creating methods.

The grid column key is the more fragile part. The constructor sets PrimaryKey to GroupColumn and then NameColumn, and Find expects its values in that same order. Both are strings, so the compiler cannot notice a swap. With a stored row for group "Grid" and name "Time", Find with "Grid", "Time" returns it, while Find with "Time", "Grid" returns null. The caller would take that for a width that was never saved and quietly fall back, which is a hard mistake to spot.

The second gap is absence. The comment above ServerName says it directly: an unset column holds DBNull, the cast throws, and the callers then use their default. A missing setting is an ordinary situation, for instance on a first run, yet the only typed way to learn about it is to provoke an InvalidCastException. The same holds for the width of a grid column and for the check mark of a menu row, as their own comments state.

I want to close both gaps here, because this class owns the columns and the keys. The row classes already hold their table and its column fields, so a presence test is simply DataRow.IsNull with the right column. The table classes already know their row type and their key, so a typed lookup is one line around Rows. Nothing new has to be stored, and no column, table name or key changes, so the XML written from the set keeps its shape.

For lookup I follow how each table is addressed. The application table has no key, so it gets Count and an indexer by position. The grid column table gets FindByGroupAndName and the system menu table gets FindByText. I do not give the keyed tables an indexer as well, since a position means nothing for them. The parameter names group and name do not make a swap impossible, but they put the order in the signature, and the order required by PrimaryKey is then written down once, directly below the constructor that defines it.

One alternative is to let the properties return a default instead of throwing. I reject it because the set does not know what the right default is: a window width of 0 or an unchecked menu item would look like a stored choice. It would also change what existing readers get, and they probably rely on the exception to reach their own default. Nullable return types have a similar drawback, since changing the type of Width or Checked would affect every expression that uses it as a plain int or bool.

Another option is a DefaultValue on the columns. That would go further still, because a new row would then carry a value nobody chose, and it would be written out with the rest of the settings. Keeping DBNull as the mark of absence and making it possible to ask about it preserves the difference between not stored and stored as zero.

Take an application row where Width is 800 and ServerName was never assigned. Today Width returns 800 and ServerName throws InvalidCastException, with no typed question to ask first. With the new methods, IsWidthNull returns false and IsServerNameNull returns true, so a caller can pick its default without an exception. Reading ServerName regardless still throws exactly as before, because the property itself is untouched.

For a grid column, FindByGroupAndName with "Grid" and "Time" returns a GridColumnsRow when that pair is stored, and null when it is not. The null needs no special handling, as casting a null reference succeeds and gives null. The caller therefore sees the same two outcomes as with Rows.Find, only without building the key array or casting. FindByText behaves in the same way with the single text value.

An empty application table is the case to watch with the indexer. Asking for position 0 when Count is 0 throws IndexOutOfRangeException, which comes straight from the row collection. I leave that alone rather than returning null, since an indexer that sometimes yields null would surprise people, and Count sits next to it for the check. Adding the first row stays the decision of the caller, who also knows which values it should start with.

I add presence tests only where a cell can really be empty in a stored row. All five application columns qualify, as does Width in the grid column row and Checked in the menu row. Group, Name and Text are key columns, and a primary key forbids DBNull, so a test on them would be false for every row in a table and would only suggest a case that cannot arise. A freshly created row that has not been added yet may still lack them, but the code that is busy filling it knows that.

The comments need to follow. The header should say that the typed lookups rest on the same builder override as the creating methods, and how each kind of row is read back. The remarks about throwing properties remain true, but they should point to the matching test so that a reader of the property finds the gentler route. In the application row I write the pattern as Is...Null, because X is itself a column there and IsXNull is a real method.

A test should pin down a few things: that a new application row reports every column as null and that setting Width flips only that one; that the indexer returns the very instance that was added; that both lookups find a stored key and return null for an unknown one; and that swapped grid key values do not match. It is also worth loading a set from XML in which one element is missing, then checking that the row comes back typed and that the missing column reports null. Existing reads through Rows should be covered alongside, to show that both routes lead to the same row.

@@ -2,7 +2,9 @@
  * Each table class adds its columns in its constructor and keeps them in internal fields. The
  * matching row class takes its table from the DataRowBuilder once and reads and writes its cells
  * through those fields. NewRowFromBuilder makes DataTable.NewRow produce the typed row, which is
- * why the NewXRow casts hold. A row is made with NewXRow, filled, and then handed to AddXRow. The
+ * why the casts in the NewXRow methods and in the typed lookups hold. A row is made with NewXRow,
+ * filled, and then handed to AddXRow. An application row is read back by its position, the other
+ * rows by their key, and the Is...Null methods tell whether a cell is still without a value. The
  * set's constructor creates the three tables once, and the properties always return those same
  * instances.
  */
@@ -82,6 +84,24 @@
 				YColumn = Columns.Add("Y", typeof(int));
 			}
 
+			/// <summary>
+			/// Number of application rows; 0 until the first one is added or read from XML.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// The row at a position, already typed. The table has no key, so the position is the
+			/// only way to address a row; one outside 0 to Count - 1 throws an
+			/// IndexOutOfRangeException, as Rows itself does.
+			/// </summary>
+			public ApplicationRow this[int index]
+			{
+				get { return (ApplicationRow)Rows[index]; }
+			}
+
 			public ApplicationRow NewApplicationRow()
 			{
 				// The cast holds because NewRow builds its row through NewRowFromBuilder below;
@@ -116,7 +136,37 @@
 				table = (ApplicationDataTable)Table;
 			}
 
+			/// <summary>
+			/// True while the row holds no server name, in which case reading ServerName throws.
+			/// The four tests after this one say the same of their own columns.
+			/// </summary>
+			public bool IsServerNameNull()
+			{
+				return IsNull(table.ServerNameColumn);
+			}
+
+			public bool IsWidthNull()
+			{
+				return IsNull(table.WidthColumn);
+			}
+
+			public bool IsHeightNull()
+			{
+				return IsNull(table.HeightColumn);
+			}
+
+			public bool IsXNull()
+			{
+				return IsNull(table.XColumn);
+			}
+
+			public bool IsYNull()
+			{
+				return IsNull(table.YColumn);
+			}
+
 			// An unset column holds DBNull and the cast throws; the callers then use their default.
+			// The matching Is...Null method above answers the question without an exception.
 			public string ServerName
 			{
 				get { return (string)this[table.ServerNameColumn]; }
@@ -172,6 +222,15 @@
 				PrimaryKey = new DataColumn[] { GroupColumn, NameColumn };
 			}
 
+			/// <summary>
+			/// The row stored for this name within this group, or null when there is none. The
+			/// values are handed to Find in the column order of the primary key set above.
+			/// </summary>
+			public GridColumnsRow FindByGroupAndName(string group, string name)
+			{
+				return (GridColumnsRow)Rows.Find(new object[] { group, name });
+			}
+
 			public GridColumnsRow NewGridColumnsRow()
 			{
 				return (GridColumnsRow)NewRow();
@@ -215,8 +274,17 @@
 			}
 
 			/// <summary>
+			/// True while no width is stored. Group and Name have no such test, as the primary
+			/// key keeps DBNull out of them in every added row.
+			/// </summary>
+			public bool IsWidthNull()
+			{
+				return IsNull(table.WidthColumn);
+			}
+
+			/// <summary>
 			/// Reads throw InvalidCastException while the cell still holds DBNull, as in the
-			/// application row.
+			/// application row; IsWidthNull tells so beforehand.
 			/// </summary>
 			public int Width
 			{
@@ -245,6 +313,14 @@
 				PrimaryKey = new DataColumn[] { TextColumn };
 			}
 
+			/// <summary>
+			/// The row stored for this menu text, or null when there is none.
+			/// </summary>
+			public SystemMenuRow FindByText(string text)
+			{
+				return (SystemMenuRow)Rows.Find(text);
+			}
+
 			public SystemMenuRow NewSystemMenuRow()
 			{
 				return (SystemMenuRow)NewRow();
@@ -282,7 +358,16 @@
 			}
 
 			/// <summary>
-			/// Throws InvalidCastException if the row was added without a Checked value.
+			/// True while no check mark state is stored, which is not the same as a stored false.
+			/// </summary>
+			public bool IsCheckedNull()
+			{
+				return IsNull(table.CheckedColumn);
+			}
+
+			/// <summary>
+			/// Throws InvalidCastException if the row was added without a Checked value;
+			/// IsCheckedNull tells so beforehand.
 			/// </summary>
 			public bool Checked
 			{
